When the transition sequence hits a problem, it often fails without a trace. An error in the board setup after its promise has resolved is dropped silently, and a bunny clip index beyond the configured timings is ignored. Both should leave a clear message in the log so misconfigured transitions can be diagnosed.

Two paths in this view hide problems today. In `SetTransitionLayout`, the `Catch` on the layout promise forwards the exception only while `boardLoadedPromise.CurState` is `Pending`. RSG throws if a settled promise is rejected, so skipping `Reject` after `Resolve` is correct. The trouble is that nothing else happens in that case, so the exception simply disappears. In `PlayBunnyClip`, one combined guard returns early for three different situations. A null or empty array means no bunny animation is configured. `index == -1` is the "no clip" value the mediator probably passes before the first threshold. `Length <= index` means the caller and `_bunnyAnimationsTiming` disagree. That third case is a real configuration mismatch, but it is treated exactly like the two benign ones.

For the promise, I keep the pending check as it is and add an `else` branch. That branch logs an error naming `_transitionPathLayout`, then calls `Debug.LogException` with the view as context so the stack trace stays clickable in the editor. Rethrowing is not an option: the promise is already resolved and nothing is listening downstream. Logging is the only way to surface the error.

For the bunny clip, I split the guard. Null, empty and `-1` stay silent because they are expected. An index at or beyond `Length` now logs a warning with both the index and the configured count before returning. I do not warn on every benign return, because `PlayBunnyClip` probably runs on every player step and that would flood the log. Indices below `-1` still fall through to the array access, the same as now. The comment above the guard needs rewording so it stays accurate.

Behaviour otherwise stays the same: the same cases return early, and the same promise gets resolved or rejected. With three timings configured, index 5 currently returns silently. Afterwards it returns after logging "Bunny clip index 5 is out of range; only 3 clips are configured." Index -1 returns silently both before and after. A test should pin down that index -1 and an empty array produce no log, while index 3 with three clips produces exactly one warning.

@@ -168,10 +168,15 @@
             .Catch(ex =>
             {
                 // RSG promises throw if an already settled promise is rejected, so an error raised
-                // after Resolve is not forwarded.
+                // after Resolve is not forwarded; it is logged instead so it does not vanish.
                 if (boardLoadedPromise.CurState == PromiseState.Pending)
                 {
                     boardLoadedPromise.Reject(ex);
+                }
+                else
+                {
+                    Debug.LogError($"[TransitionSequenceView] Error after transition board '{_transitionPathLayout}' was resolved; it cannot be forwarded to callers.", this);
+                    Debug.LogException(ex, this);
                 }
             });
         }
@@ -230,10 +235,16 @@
 
         public void PlayBunnyClip(int index, bool play)
         {
-            // Returns without playing anything for a missing or empty array, an out-of-range index
-            // or -1.
-            if (_bunnyAnimationsTiming.IsNullOrEmpty() || _bunnyAnimationsTiming.Length <= index || index == -1)
-            {
+            // Returns without playing anything for a missing or empty array or -1; an out-of-range
+            // index also returns, but logs a warning because it points to a configuration mismatch.
+            if (_bunnyAnimationsTiming.IsNullOrEmpty() || index == -1)
+            {
+                return;
+            }
+
+            if (_bunnyAnimationsTiming.Length <= index)
+            {
+                Debug.LogWarning($"[TransitionSequenceView] Bunny clip index {index} is out of range; only {_bunnyAnimationsTiming.Length} clips are configured.", this);
                 return;
             }
 
